Reading a puzzle from JSON can leave it with fewer than three entries in Ratings or FinishTime. A new puzzle always has three of each, but a loaded one takes whatever length was stored, so a short or empty list gives a puzzle that breaks as soon as a later difficulty's rating is looked up.

A loaded puzzle should always have at least three entries in both lists. Stored values should keep their positions, with zero for any entry that was not stored. Lists that already hold three or more entries must load exactly as they do today.

The constructor gives every puzzle a Ratings and a FinishTime array of three ints, all zero. The explicit conversion from JSON starts from that constructor, but its object initializer then assigns FinishTime and Ratings directly from ToArray<int>. The three-slot arrays are thrown away, and the loaded puzzle has as many slots as the JSON held. The doc comments on both the constructor and the conversion say as much, so the behaviour is known, but it leaves two kinds of PuzzleData around: new ones with a dependable shape and loaded ones without it.

That matters because callers index these arrays by position. PuzzleOptionHandler reads Ratings[(int)EPuzzleDifficuilty.Medium] and tests the 0x02 bit, with no length check in that expression. Ratings is clearly one slot per difficulty, and FinishTime probably follows the same layout since it is created with the same size. A caller with a puzzle in hand has no reason to suspect that the slot might not exist.

Take a puzzle whose JSON has "Rating" as [1]. Today Ratings comes out as an array of length one, and reading index 1 throws IndexOutOfRangeException. Medium is probably index 1, though the enum's values still have to be checked; any index above zero fails the same way. With the new conversion the array is { 1, 0, 0 }, so index 1 gives 0, and 0 & 0x02 is 0, which simply means the bit is not set. An empty "FinishTime" list behaves alike: length zero today, { 0, 0, 0 } afterwards.

Now take a complete list, [61, 0, 7]. Today it loads as { 61, 0, 7 }, and it must keep doing so. The helper hands back the array it was given whenever it has three or more elements, so nothing is copied or reordered in the normal case. A list of four, such as [61, 0, 7, 15], also passes through whole. I considered forcing the length to exactly three, but that would silently drop saved progress on load, and an extra slot harms nobody who indexes the first three.

The fix belongs in the conversion and not at the places that index the arrays. Guarding each lookup would spread the same length check over every screen that shows a rating or a time, and a write to a missing slot would need its own handling on top. The conversion is where the guarantee made by the constructor is lost, so it is the natural place to restore it. Throwing on a short list is the other option, but it would turn a puzzle with one missing number into a puzzle that cannot load at all, which is worse for a player than a zero.

Zero is the right filler because it is what the constructor's fresh int arrays already contain. An unstored slot then looks just like the same slot on a new puzzle, and no new special value has to be understood elsewhere. Padding goes at the end, since position carries the meaning: the first stored number stays in slot 0, the second in slot 1.

ToArray<int> might also return null when a key is absent; what the library does there has to be checked. The helper treats null as no stored slots and returns three zeros, so the outcome is the same whichever way the library behaves. I keep that inside the helper because it is the same question, how many slots were stored, and not a separate kind of validation. One language detail shapes the copy: this class has a static method called Array, so a plain Array.Copy inside it would bind to that method and fail to compile. Calling CopyTo on the stored array avoids the clash without qualifying a name.

The number three now matters in the constructor and in the helper, and the two must agree, so I give it one private constant and use it in both. The fields keep their names and types, and the key names "FinishTime" and "Rating" stay as they are, so existing saves still read. The one visible consequence beyond loading is that a puzzle that came in short and is saved again will probably be written with three entries, which the conversion reads back unchanged. Both doc comments that describe the old replacement behaviour become false and need rewording.

A test should convert JSON with a one-element "Rating" and expect { 1, 0, 0 }, and do the same for "FinishTime", because the two assignments are separate and one could be missed. An empty list should give three zeros, and so should a missing key. A three-element list should come back equal, and a four-element list should keep all four values, which pins down that nothing is truncated. The existing round trip with { 1, 3, 0 } and { 61, 0, 7 } should hold as it stands.

@@ -21,8 +21,14 @@
     public int StateFlag = 0;
 
     /// <summary>
-    /// Defaults to hard-locked, with three-slot Ratings and FinishTime arrays. Reading from JSON
-    /// replaces both arrays with whatever length the file holds.
+    /// Fewest slots Ratings and FinishTime have on a new or a loaded puzzle. Callers index
+    /// these arrays by position without checking the length.
+    /// </summary>
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// Defaults to hard-locked, with SlotCount empty slots in Ratings and FinishTime. Reading
+    /// from JSON replaces both arrays, but never with fewer slots than are set up here.
     /// </summary>
     public PuzzleData()
     {
@@ -32,8 +38,8 @@
         HardLocked = true;
         LockFlag = 0;
         Cost = 0.0f;
-        Ratings = new int[3];
-        FinishTime = new int[3];
+        Ratings = new int[SlotCount];
+        FinishTime = new int[SlotCount];
     }
 
     // Implicit / Explicit to convert from ugly json ? to JSON structure
@@ -54,8 +60,9 @@
     }
 
 	/// <summary>
-	/// Builds a fresh object, so the constructor's three-slot arrays are replaced by "FinishTime"
-	/// and "Rating" as stored.
+	/// Builds a fresh object whose arrays come from "FinishTime" and "Rating". A stored array that
+	/// is too short is filled up with zeros at the end, so every slot a new puzzle has is also there
+	/// on a loaded one. Longer arrays are kept whole.
 	/// </summary>
 	public static explicit operator PuzzleData(JSON Rhs)
 	{
@@ -64,14 +71,38 @@
             PuzzleID = Rhs.ToInt("ID"),
             PuzzleTexture = Rhs.ToString("Texture"),
             HardLocked = Rhs.ToBoolean("HardLocked"),
-            FinishTime = Rhs.ToArray<int>("FinishTime"),
+            FinishTime = FillSlots(Rhs.ToArray<int>("FinishTime")),
             LockFlag = Rhs.ToInt("LockFlag"),
             PuzzleText = Rhs.ToString("Text"),
-            Ratings = Rhs.ToArray<int>("Rating"),
+            Ratings = FillSlots(Rhs.ToArray<int>("Rating")),
             Cost = Rhs.ToFloat("Cost"),
             StateFlag = Rhs.ToInt("StateFlag")
 		};
 	}
+
+    /// <summary>
+    /// Returns Stored itself when it has at least SlotCount elements. Otherwise returns a new
+    /// array of SlotCount elements: the stored values in their own positions, then zeros, which
+    /// is what a new puzzle holds in those slots. Null counts as nothing stored.
+    /// </summary>
+    private static int[] FillSlots(int[] Stored)
+    {
+        if (Stored == null)
+        {
+            return new int[SlotCount];
+        }
+
+        if (Stored.Length >= SlotCount)
+        {
+            return Stored;
+        }
+
+        // CopyTo, because the name Array means the method below inside this class.
+        int[] Filled = new int[SlotCount];
+        Stored.CopyTo(Filled, 0);
+
+        return Filled;
+    }
 
     public static PuzzleData[] Array(JSON[] Rhs){
         List<PuzzleData> ArrayData = new List<PuzzleData>();
